Each of the four list-based aggregates carries its own copy of the code that saves and restores its list of values. The stored layout, a count followed by the values, is therefore spelled out eight times, and a writer and its reader can drift apart if only one copy is touched. We want that layout described in one place and used by all four aggregates. This is a pure tidy-up: the bytes written, the values read back and their order must stay exactly as they are, including the discard percentage that precedes the list in the truncated mean.

Four aggregates here keep their input in theNumbers and serialize it by hand. Every Write emits theNumbers.Count and then loops over the list writing each double. Every Read makes a fresh list, reads an Int32, and adds that many doubles. Three of the pairs match line for line. The fourth differs only in handling discardpc before the list and in calling its count nnn instead of i.

Nothing is wrong with the results today. The weakness is that the layout is a contract between two methods, and that contract is restated in four separate pairs. If someone changes the width of the count in one Write and misses the matching Read, the code still compiles, and the reader then takes its bytes from the wrong offsets. With one writer and one reader sitting next to each other, that slip is much harder to make and much easier to spot in review.

I therefore put the list layout into a small internal static class, TermListFormat, with WriteTo and ReadFrom. Each aggregate's Write hands over its writer and its list, and each Read assigns whatever ReadFrom returns. The public Write and Read methods keep their signatures, so anything that calls them through the serialization interface sees no difference.

A larger step would be a type that owns the list and knows how to serialize itself, held by each aggregate in place of the bare List<double>. I decide against it because it would change the type of the field and pull in every other method that uses theNumbers, all to remove a duplication that lives only in Write and Read. Two static methods taking the list as it stands solve precisely that and leave the rest alone.

The discard percentage stays outside the helper. Only one aggregate has it, and passing it through shared code would mean an optional argument that the other three never need. In that aggregate, Write still emits discardpc first and then calls WriteTo. Read still takes discardpc with ReadDouble and then calls ReadFrom. The present Read creates the empty list just before reading the percentage, whereas now the list is created just after it. Creating a list consumes nothing from the stream, so every read happens at the same offset as before.

As a concrete case, take a list holding 2.5 and 7. The present Write emits the Int32 2, then the doubles 2.5 and 7, which is 4 + 8 + 8 = 20 bytes. WriteTo makes the same three calls in the same order and gives the same 20 bytes. On the way back, the present Read takes the 2 and loops twice, and ReadFrom does likewise, returning a list of 2.5 and 7 in that order. With a discard percentage of 10 in the fourth aggregate, the double 10 comes first under both versions, for 28 bytes in all.

An empty list needs no special handling. Its count is 0, so only the four count bytes are written, the reading loop does not run, and a new empty list comes back. ReadFrom always returns a new list and never fills an existing one, which matches what every Read does now. That matters if the same instance is ever read into more than once, since old values must not survive.

It is tempting to give the new list its capacity from the count, since the count is known before the first value is added. I leave that out. A list constructed with a negative capacity throws, while the present loop simply adds nothing for a negative count, so presizing would alter behaviour on damaged input. It would also be a performance change hidden inside a tidy-up. If it is ever wanted, there is now a single line to consider.

The summary that describes the count-then-values layout on one of the Write methods moves in substance to the helper, because that is where the layout is now decided. The comment left on that Write points to the shared layout instead. The remark in the fourth aggregate about writing the percentage first, then the count and the values, is still true and stays. The helper is internal, so it adds nothing to the public surface of the assembly. I should still check that no other type in the namespace already uses its name, though a clash is unlikely.

A test should pin the bytes as well as the round trip, because a matching mistake in both helper methods would survive a round trip alone. Writing the two-value list to a MemoryStream and comparing it with a count and two doubles written directly by a BinaryWriter covers the format. Reading that stream back and terminating the aggregate covers the other half. I would run this for all four aggregates, add an empty list, and for the one with discardpc confirm that the percentage is the first eight bytes.

@@ -178,21 +178,17 @@
         }
 
         /// <summary>
-        /// Writes the count first, then each value, which is the layout Read expects.
+        /// Writes the values in the shared TermListFormat layout, which Read expects.
         /// </summary>
         public void Write(BinaryWriter w)
         {
-            w.Write(theNumbers.Count);
-            foreach (double cursor in theNumbers) w.Write(cursor);
+            TermListFormat.WriteTo(w, theNumbers);
         }
 
         // Read in the contents of the array in the correct order.
         public void Read(BinaryReader r)
         {
-            theNumbers = new System.Collections.Generic.List<double>();
-            int i = r.ReadInt32();
-            for (int j = 0; j < i; j++)
-                theNumbers.Add(r.ReadDouble());
+            theNumbers = TermListFormat.ReadFrom(r);
         }
     }
 
@@ -253,17 +249,13 @@
 
         public void Write(BinaryWriter w)
         {
-            w.Write(theNumbers.Count);
-            foreach (double cursor in theNumbers) w.Write(cursor);
+            TermListFormat.WriteTo(w, theNumbers);
         }
 
         // Read in the contents of the array in the correct order.
         public void Read(BinaryReader r)
         {
-            theNumbers = new System.Collections.Generic.List<double>();
-            int i = r.ReadInt32();
-            for (int j = 0; j < i; j++)
-                theNumbers.Add(r.ReadDouble());
+            theNumbers = TermListFormat.ReadFrom(r);
         }
     }
 
@@ -325,17 +317,13 @@
 
         public void Write(BinaryWriter w)
         {
-            w.Write(theNumbers.Count);
-            foreach (double cursor in theNumbers) w.Write(cursor);
+            TermListFormat.WriteTo(w, theNumbers);
         }
 
         // Read in the contents of the array in the correct order.
         public void Read(BinaryReader r)
         {
-            theNumbers = new System.Collections.Generic.List<double>();
-            int i = r.ReadInt32();
-            for (int j = 0; j < i; j++)
-                theNumbers.Add(r.ReadDouble());
+            theNumbers = TermListFormat.ReadFrom(r);
         }
     }
 
@@ -416,17 +404,38 @@
             // Writes the percentage first, then the count and the values; Read restores them in
             // this order.
             w.Write(discardpc);
-            w.Write(theNumbers.Count);
-            foreach (double cursor in theNumbers) w.Write(cursor);
+            TermListFormat.WriteTo(w, theNumbers);
         }
 
         // Read in the contents of the array in the correct order.
         public void Read(System.IO.BinaryReader r)
         {
-            theNumbers = new List<double>();
             discardpc = r.ReadDouble();
-            int nnn = r.ReadInt32();
-            for (int j = 0; j < nnn; j++) theNumbers.Add(r.ReadDouble());
+            theNumbers = TermListFormat.ReadFrom(r);
+        }
+    }
+
+    /// <summary>
+    /// Serialized layout of the value lists kept by the list-based aggregates: an Int32 count,
+    /// then that many doubles in list order. WriteTo and ReadFrom must always change together.
+    /// </summary>
+    internal static class TermListFormat
+    {
+        // Write out the count, then each value.
+        public static void WriteTo(BinaryWriter w, List<double> terms)
+        {
+            w.Write(terms.Count);
+            foreach (double cursor in terms) w.Write(cursor);
+        }
+
+        // Read the count, then that many values, always into a new list.
+        public static List<double> ReadFrom(BinaryReader r)
+        {
+            List<double> terms = new List<double>();
+            int count = r.ReadInt32();
+            for (int j = 0; j < count; j++)
+                terms.Add(r.ReadDouble());
+            return terms;
         }
     }
 
